Invoke-SrmGetVvolFaultDomainReplicationGroup takes exactly one replication group id, so reading several groups of a fault domain means one call per group with the pairing, site and domain ids repeated. Let -ReplicationGroupId accept a list: each server in use is asked for every listed group and returns one response per id, in the order given. A single id must keep working as before; if the id is omitted, the prompt may ask for a list. With many responses it is hard to tell which belongs to which id, so add an optional -TagReplicationGroupId switch that puts the requested id on each response as RequestedReplicationGroupId.

ReplicationGroupId is declared as a plain string, and CallApiProxy makes one GetVvolFaultDomainReplicationGroup call with it and yields that one response. The comment above the call says the same thing: one response per server. The method already returns an IEnumerable, though, so the contract with the base class has room for more than one result. What keeps the cmdlet to a single group is the type of the parameter and the single call.

The group is the id that naturally varies. The existing comment explains that a replication group is addressed inside its fault domain, and a domain can reasonably hold many groups. Someone who wants to survey a domain repeats the pairing, site and domain ids for every group and changes only the last argument. A list on the last argument removes that repetition and leaves the other three as they are.

I considered making DomainId a list as well and decided against it. With two lists I would have to choose between pairing them by position and trying every combination, and most combinations would ask for a group in a domain it does not belong to. One domain per call with many groups in it matches how the operation addresses things, so DomainId stays a string. Its documentation should state that all the listed groups are looked up in that domain.

For the list itself I widen ReplicationGroupId to string[] and do not add a second, plural parameter. PowerShell wraps a lone string into a one-element array when it binds to an array parameter, so scripts that pass one id keep working. A second parameter would need rules for which of the two is mandatory and what happens when both are given. The parameter stays mandatory, and that attribute already makes PowerShell refuse a null or empty list and empty strings inside it, so the loop needs no checks of its own.

One interactive detail does change. If the id is left out, PowerShell prompts for a mandatory array element by element until a blank answer, where a mandatory string gets a single prompt. The prompt still works, but it looks different, so it belongs in the request. Compiled code that sets the property directly would also have to pass an array. I think that is unlikely for a cmdlet class, but a search of the solution should confirm it.

Take the input 'rg-1','rg-2' with one connection. Today the binder refuses it, because an array does not convert to a string parameter, and no request goes out. With the loop, the proxy is called first with rg-1 and then with rg-2, both with the same pairing, site and domain ids, and two responses come back in that order. With 'rg-1' alone, the present code makes one call and yields one response; the loop runs once, passes the same four arguments and yields the same one response.

Several connections multiply this. The comment on DefaultConnectionsVarName says each connection held in the global variable receives the request, and that wording becomes too narrow. With two connections and the two ids above there are four requests, two per connection, so the comment should speak of one request per listed group. The remark on SuppressShouldProcess talks about "this read" in the singular. The override still returns true, so a long list brings no prompt for each group, and the wording should cover that case.

Once many responses arrive, order alone is a weak way to match them up, above all when more than one server answers or the results are filtered further down the pipeline. I do not know that the response names its group in a form the caller can compare with what was typed, so I would not rely on it. An opt-in switch, TagReplicationGroupId, adds a note property called RequestedReplicationGroupId with the id exactly as it was passed. It is off by default because an extra property shows up when objects are listed or converted to JSON, and existing scripts should not see that unasked.

For the tag I use PSObject.AsPSObject and add a PSNoteProperty. PowerShell keeps such members associated with the underlying object, so the iterator can still yield the response itself and not a wrapper of my own. That keeps the declared output type honest and gives the base class the same kind of item it gets now. AsPSObject throws on null, so the tag is skipped when the proxy returns null, and the null is yielded just as it would be at present.

Failures need a clear rule. If the request for one group throws, I let the exception leave the iterator, as it does now. The remaining ids are then not asked of that server, and the responses already yielded have probably been written, depending on how the base class enumerates. Catching errors per group would be friendlier for long lists, but it could hide exceptions that the base class probably handles itself, such as an expired session. I document the rule on the class and leave it at that.

Tests should pin the single-id case first: one proxy call, the same arguments, and no extra property on the result. Next comes a list of two ids, checking two calls in the given order with an unchanged domain id, and the same list with the switch, checking that each response carries its own id. A repeated id should give two responses, since nothing removes duplicates. A last test should make the second of three calls throw and check that the third is never made.

@@ -11,8 +11,13 @@
 namespace EvteTo.Sdk.Srm.Api {
 
     /// <summary>
-    /// Returns the VVOL fault domain information for the replication group specified.
+    /// Returns the VVOL fault domain information for the replication groups specified.
     /// </summary>
+    /// <remarks>
+    /// All replication groups of one call share the same pairing, site and fault domain. Each
+    /// server is asked for the groups one after the other, in the order they are listed. A request
+    /// that fails ends the list for that server; the groups after it are not requested.
+    /// </remarks>
     [Cmdlet(VerbsLifecycle.Invoke, "SrmGetVvolFaultDomainReplicationGroup",
             SupportsShouldProcess = true,
             ConfirmImpact = ConfirmImpact.High)]
@@ -42,15 +47,25 @@
 
         /// <summary>
         /// Gets or sets the value for the path parameter domain_id.
+        /// Every replication group listed in the call is looked up in this fault domain.
         /// </summary>
         [Parameter(Mandatory = true)]
         public string DomainId { get; set; }
 
         /// <summary>
-        /// Gets or sets the value for the path parameter replication_group_id.
+        /// Gets or sets the values for the path parameter replication_group_id.
+        /// One request is sent, and one response returned, for each id in the list.
         /// </summary>
         [Parameter(Mandatory = true)]
-        public string ReplicationGroupId { get; set; }
+        public string[] ReplicationGroupId { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether each response carries the id it was requested for.
+        /// When set, the id is added to the response as the note property
+        /// RequestedReplicationGroupId, so that responses for several groups can be told apart.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter TagReplicationGroupId { get; set; }
 
         /// <summary>
         /// Identifies the replication group operation; it must match the operation name in the
@@ -60,13 +75,14 @@
 
         /// <summary>
         /// Always true: the fixed strings compare equal ignoring case, and "|| true" forces the
-        /// result regardless, so no confirmation prompt appears for this read.
+        /// result regardless, so no confirmation prompt appears, however many groups are read.
         /// </summary>
         protected override bool SuppressShouldProcess =>
             "get".Equals("GET", System.StringComparison.OrdinalIgnoreCase) || true;
 
         /// <summary>
-        /// Without -Server, each connection held in this global variable receives the request.
+        /// Without -Server, each connection held in this global variable receives one request per
+        /// replication group listed.
         /// </summary>
         protected override string DefaultConnectionsVarName => "global:defaultSrmSdkConnections";
 
@@ -87,13 +103,34 @@
         protected override IEnumerable CallApiProxy(
             ReplicationApi api) {
 
-            // The replication group is addressed inside its fault domain, so both ids are needed;
-            // the order is pairing, site, domain, group. One response is yielded per server.
-            yield return api.GetVvolFaultDomainReplicationGroup(
-                    this.PairingId,
-                    this.SrmId,
-                    this.DomainId,
-                    this.ReplicationGroupId);
+            // A replication group is addressed inside its fault domain, so both ids are needed;
+            // the order is pairing, site, domain, group. One response is yielded per listed group,
+            // in list order, for every server.
+            foreach (string replicationGroupId in this.ReplicationGroupId) {
+                var response = api.GetVvolFaultDomainReplicationGroup(
+                        this.PairingId,
+                        this.SrmId,
+                        this.DomainId,
+                        replicationGroupId);
+
+                if (this.TagReplicationGroupId.IsPresent && response != null) {
+                    AddRequestedReplicationGroupId(response, replicationGroupId);
+                }
+
+                yield return response;
+            }
+        }
+
+        /// <summary>
+        /// Attaches the requested id to the response. PowerShell keeps the note property with the
+        /// object itself, so the response can be yielded unwrapped and keeps its type.
+        /// </summary>
+        private static void AddRequestedReplicationGroupId(
+            object response,
+            string replicationGroupId) {
+
+            PSObject.AsPSObject(response).Properties.Add(
+                new PSNoteProperty("RequestedReplicationGroupId", replicationGroupId));
         }
     }
 
